Attachment metadata can only be converted to bytes, or read back, together with its thumbnail. The thumbnail is embedded as text in the same JSON, so it can easily outweigh the id and name. Code that only needs to list attachments or pass on their names still has to write the picture, or keep it in memory after reading. Callers should be able to choose, in both directions, to leave the thumbnail out. Existing calls must keep their present results, previously stored bytes must remain readable, and the documentation should warn that a thumbnail left out is gone from the result.

ToBytes takes no arguments and passes the whole record to JsonConvert.SerializeObject, then encodes the string as UTF-8. The only thing that keeps "thumb" out of the output is the thumbnail being null, through NullValueHandling.Ignore on the property. FromBytes mirrors this: it decodes the text, deserialises it and returns the result with whatever thumbnail the bytes carried. Neither direction lets a caller say that the id and name are enough.

That matters because Newtonsoft.Json writes a byte array as base64, so a thumbnail costs about a third more than its raw size, and the id and name are usually tiny beside it. On the reading side, a list of attachment records keeps every decoded picture alive for as long as the list lives. The callers I know of in the GeoPackage storage and the SQL trait conversion already build records with only an id and a name, so a record without a thumbnail is an ordinary value in this program and not a new state to handle.

A caller could get the small form today by making a copy with a null thumbnail before writing, and the same again after reading. That puts knowledge of how the "thumb" key gets omitted into each call site, when the conversion methods are the natural place for it. I want the choice to sit there, as an includeThumbnail argument on both methods.

I prefer overloads to an optional parameter on the existing methods. Code that passes ToBytes or FromBytes as a method group would stop compiling if the only signature gained a parameter, even one with a default. With overloads, the existing signatures remain and simply forward with includeThumbnail set to true. The one thing I would still check is whether anything looks these methods up by name through reflection, since two methods of the same name would make such a lookup ambiguous; direct calls are far more probable.

For writing, the record already has all I need. When the thumbnail is not wanted, I serialise a copy made with a null Thumbnail, and the Ignore setting drops the key. The original record is untouched, and no second JSON shape appears: the short output is exactly what a record without a thumbnail produces now. A separate serialiser setting or contract resolver would reach the same bytes with more machinery.

Take an attachment with id photo1, name photo.jpg and thumbnail bytes 1, 2, 3. Today ToBytes gives {"id":"photo1","name":"photo.jpg","thumb":"AQID"}, which is 49 bytes, and there is no way to ask for less. With includeThumbnail false the result is {"id":"photo1","name":"photo.jpg"}, 34 bytes. Reading the 49-byte form back gives the three thumbnail bytes now; with includeThumbnail false it gives the same id and name and a null Thumbnail, while the one-argument call still returns all three bytes.

On reading, the deserialiser can itself return null, for instance when the text is the JSON literal null, so the copy must only be made from a real record. The thumbnail is also still decoded before it is dropped. The gain is that the picture is not held afterwards, not that parsing gets cheaper. Skipping the decode would need a custom contract, which seems too much for this. The real hazard is a caller reading without the thumbnail and then saving the result over the stored bytes, which loses the picture for good. I spell that out in the remarks, and the Thumbnail summary should say that null may also mean it was left out.

Tests should pin down that the one-argument and no-argument forms still round-trip a thumbnail, that writing without it produces no "thumb" key and leaves the source record's thumbnail in place, and that reading full bytes without it keeps the id and name. Null input, an empty array and the text null should each give null whichever value includeThumbnail has.

@@ -30,11 +30,22 @@
     /// Convert this object to a byte array.
     /// </summary>
     /// <returns></returns>
-    public byte[] ToBytes()
+    public byte[] ToBytes() => ToBytes(includeThumbnail: true);
+
+    /// <summary>
+    /// Convert this object to a byte array, with or without its thumbnail.
+    /// </summary>
+    /// <remarks>
+    /// A thumbnail that is left out cannot be restored from the returned bytes.
+    /// </remarks>
+    /// <param name="includeThumbnail">False to write only the id and the name.</param>
+    /// <returns></returns>
+    public byte[] ToBytes(bool includeThumbnail)
     {
         // Serialises through the JsonProperty names below, so the output keys are "id", "name" and
-        // "thumb"; "thumb" is left out when the thumbnail is null.
-        var serializedRecord = JsonConvert.SerializeObject(this);
+        // "thumb"; "thumb" is left out when the thumbnail is null, which the copy makes use of.
+        var source = includeThumbnail ? this : this with { Thumbnail = null };
+        var serializedRecord = JsonConvert.SerializeObject(source);
         return Encoding.UTF8.GetBytes(serializedRecord);
     }
     
@@ -43,14 +54,30 @@
     /// </summary>
     /// <param name="attachmentRecordBytes"></param>
     /// <returns></returns>
-    public static AttachmentInfo? FromBytes(byte[]? attachmentRecordBytes)
+    public static AttachmentInfo? FromBytes(byte[]? attachmentRecordBytes) =>
+        FromBytes(attachmentRecordBytes, includeThumbnail: true);
+
+    /// <summary>
+    /// Convert a byte array to an attachment data object, with or without its thumbnail.
+    /// </summary>
+    /// <remarks>
+    /// Do not store an object that was read without its thumbnail over the original bytes, as the
+    /// thumbnail would be lost.
+    /// </remarks>
+    /// <param name="attachmentRecordBytes"></param>
+    /// <param name="includeThumbnail">False to drop any thumbnail found in the bytes.</param>
+    /// <returns></returns>
+    public static AttachmentInfo? FromBytes(byte[]? attachmentRecordBytes, bool includeThumbnail)
     {
         // Null and empty arrays both give null instead of reaching the JSON parser.
         if (attachmentRecordBytes?.Length is not > 0) return null;
         var attachmentRecordString = Encoding.UTF8.GetString(attachmentRecordBytes, 0, attachmentRecordBytes.Length);
         // Deserialisation binds to the constructor through the lowercase JSON names, so renaming
         // the constructor parameters or the JsonProperty names can break reading of stored bytes.
-        return JsonConvert.DeserializeObject<AttachmentInfo>(attachmentRecordString);
+        var info = JsonConvert.DeserializeObject<AttachmentInfo>(attachmentRecordString);
+        // The JSON literal null deserialises to null, so there may be nothing to copy.
+        if (includeThumbnail || info is null) return info;
+        return info with { Thumbnail = null };
     }
     
     /// <summary>
@@ -83,7 +110,8 @@
     }
 
     /// <summary>
-    /// Optional thumbnail image of the attachment.
+    /// Optional thumbnail image of the attachment. Null when there is none, or when it was left out
+    /// while converting to or from bytes.
     /// </summary>
     [JsonProperty("thumb", NullValueHandling = NullValueHandling.Ignore)]
     public byte[]? Thumbnail
